The Messages page can lose its whole list over something the list does not need. An Id in the address that is not a valid GUID makes the page show an error instead of the messages, although no selected message is ever used. A failure to read the total count does the same, even when the messages themselves could be shown.

Show the messages whenever they can be built. Ignore Id entirely, valid or not, without an error, including when further pages are fetched. Still report a failed count, but alongside the list. If the list fails as well, report only the list's failure.

The presenter does its work for a normal load in one try block. It creates the data source, reads the total, builds the card collection for `_initialPageNumber`, adds the cards to the view and finally sets `Infobar_TotalFiles`. Anything that throws along the way jumps to a single catch, which calls `LogAndShowException`. Two of the things that can throw there have nothing to do with whether the cards can be built, and both run before the cards reach the view.

The first is the Id. `GetContentCardCollectionDataSource` declares `selectedMessageId`, and when `_formData["Id"]` is not null it passes the text to the `System.Guid` constructor. The next statement returns a `ContentCardCollectionMessagesDataSource` made from the page, the current user and the session state. The parsed value is not among those arguments, and it is a local, so it disappears when the method returns. The only effect the parsing can have is to throw.

Take `?Id=abc` as an example. `_formData` is probably the collection the constructor receives, which on a normal load is the query string. The lookup gives "abc", the `Guid` constructor throws a `FormatException`, and the catch shows that error. No data source exists at that point, so no cards are added and no total is set. With the parsing gone, the same address builds the data source from page, user and session and goes on to the cards.

An empty `?Id=` behaves the same way today, because the value is an empty string and not null, and an empty string is not a GUID either. An address that repeats the parameter is another case: a `NameValueCollection` joins repeated values with a comma, so two perfectly good GUIDs arrive as one string that does not parse. A well-formed single Id gets through, and the list it produces is the one produced without any Id.

I considered `Guid.TryParse`, which would turn the bad cases into a null. That leaves a carefully parsed value that still goes nowhere, and it suggests to the next reader that the page honours a selection. Passing the value on to the data source would be a new feature, and I have no basis for assuming the data source has a place for it. Dropping the lookup says plainly what the page does. A comment beside the presenter call in `OnLoad`, where the query string is handed over, records that Id is ignored.

The same method also serves `Ajax_GetNextPage`, so a posted form that carries a bad Id would fail there too, outside the try block in the constructor. Fixing it in the shared method covers both routes at once. Had I only guarded the constructor, the first page would appear and a later page could still fail over the same value.

The second problem is the count. `GetTotalFiles` runs before `GetContentCardCollection`, inside the same try. If it throws, the cards are never attempted, even though the total is only used for the info bar here. Building the collection may well need a count of its own internally, in which case both would fail together; that has to be checked in the base class. Where it does not, the user loses the messages for the sake of one number.

The obvious repair is to move the count below the cards. I prefer not to, because the present code reads the total before the collection is built from the same data source, and I cannot rule out that the order matters to that object. Reading it first and assigning it last keeps both orders as they are. So the read gets its own try, and its outcome is held until the cards have been added.

I hold that outcome as a `System.Action`. On success `ReadTotalFiles` returns a step that assigns the total to `Infobar_TotalFiles`; on failure it returns a step that passes the exception to `LogAndShowException`. `ShowMessages` runs whichever it got after `AddContentCardCollectionToContent`. This avoids a flag plus a nullable number, and it leaves the total's type to inference, as the present `var` does. Writing the type with its `System.` prefix follows the way `System.Guid` is written here.

Suppose the count throws a timeout and the cards can still be built. Today the timeout is shown and the list is empty. With the deferred step, the cards are added first, then the timeout is logged and shown, and `Infobar_TotalFiles` is left unassigned. I do not substitute zero, since that would state something false about the user's messages. I still need to check that `LogAndShowException` does not clear content already added to the view.

If the store is down altogether, both the count and the cards are likely to fail. Reporting the count failure immediately would then give two reports in one load. Because the step runs only after the cards succeed, an exception from the cards skips it and reaches the catch in `ShowMessages`, so there is a single report, about the list. The cost is that the count's own exception is not logged in that case, which I accept because the card failure is the one that explains the empty page.

Moving the fill out of the constructor into `ShowMessages` follows from this. The constructor then says only that a normal load fills the view and an Ajax presenter does not, as the `isAjax` test already has it. The catch keeps its scope over the data source, the cards and the final step, so an exception from setting the total is still caught and shown as it is now. The constructor's signature does not change.

As for callers, the folders presenter redirects to the messages page without any query string, so that route never carried an Id and gets the same list as before. Somebody who relied on an error to notice a mistyped Id no longer sees one, but that error never said anything about a message being missing; it only complained about the format. The description at the top of the file also has to say how the count and the cards now relate.

A test should use a stub view that records its calls. With Id absent, valid, empty and "abc", the cards should be added, the total set and no exception shown. With a count that throws, I want the cards added first, then exactly one report carrying the count's exception, and no total. With cards that throw as well, exactly one report carrying the cards' exception. Finally, `Ajax_GetNextPage` with a posted Id of "abc" should return the same markup as it does without one.

@@ -3,7 +3,9 @@
  * sets up the container and infobar, turns off filter, export and download, and then creates the
  * presenter from the query string. On a normal load the presenter builds a messages data source
  * from the page, user and session. It reads the total count, builds the collection for
- * _initialPageNumber, and hands both to the view. Ajax paging calls Ajax_GetNextPage, which
+ * _initialPageNumber, and hands both to the view. The cards do not depend on the count: if only
+ * the count fails, the cards are shown and the failure is reported after them. An Id in the
+ * query string or form data is ignored. Ajax paging calls Ajax_GetNextPage, which
  * rebuilds the data source and collection and renders only the page number found in the posted
  * form data.
  */
@@ -55,7 +57,8 @@
 			// Configure Toolbar
 			base.ContentLocation = TypeOfGrid.Messages;
 
-			// invokes presenter to fill the content
+			// invokes presenter to fill the content; an Id in the query string is ignored, because
+			// this page always lists all of the user's messages and has no selected message
 			_presenter = new MessagesPresenter(this, this.Request.QueryString);
 		}
 
@@ -93,21 +96,28 @@
 		{
 			_localView = view;
 
+			// An Ajax presenter fills nothing up front; it only renders the page asked for.
+			if (!isAjax)
+				ShowMessages();
+		}
+
+		// Fills the view on a normal load. Errors from building or adding the cards are logged and
+		// shown through the view instead of propagating.
+		private void ShowMessages()
+		{
 			try
 			{
-				if (!isAjax)
-				{
-					var contentCardCollectionDataSource = GetContentCardCollectionDataSource();
-					// The total is read from the data source before the card collection is built
-					// from it.
-					var totalFiles = contentCardCollectionDataSource.GetTotalFiles();
+				var contentCardCollectionDataSource = GetContentCardCollectionDataSource();
+				// The total is read from the data source before the card collection is built
+				// from it, but a failure to read it must not keep the cards from being shown.
+				var finishTotalFiles = ReadTotalFiles(contentCardCollectionDataSource);
 
-					var contentCardCollection = GetContentCardCollection(contentCardCollectionDataSource, _initialPageNumber);
-					// Errors from building or adding the cards are logged and shown through the
-					// view instead of propagating.
-					_localView.AddContentCardCollectionToContent(contentCardCollection);
-					_localView.Infobar_TotalFiles = totalFiles;
-				}
+				var contentCardCollection = GetContentCardCollection(contentCardCollectionDataSource, _initialPageNumber);
+				_localView.AddContentCardCollectionToContent(contentCardCollection);
+
+				// Only reached when the cards are in place, so a load in which both the total and
+				// the cards fail reports just the failure of the cards.
+				finishTotalFiles();
 			}
 			catch (Exception ex)
 			{
@@ -122,11 +132,24 @@
 
 		private ContentCardCollectionDataSource GetContentCardCollectionDataSource()
 		{
-			System.Guid? selectedMessageId = null;
-			if (_formData["Id"] != null)
-				selectedMessageId = new System.Guid(_formData["id"]);
+			// The list depends on the page, user and session only.
+			return new ContentCardCollectionMessagesDataSource(_localView.GetPage(), _currentUser, _localView.GetSessionState());
+		}
 
-			return new ContentCardCollectionMessagesDataSource(_localView.GetPage(), _currentUser, _localView.GetSessionState());
+		// Reads the total right away and returns the step that brings the outcome to the view: it
+		// either sets the total in the infobar, or logs and shows the error that kept the total
+		// from being read. The infobar total is left unset in the second case.
+		private System.Action ReadTotalFiles(ContentCardCollectionDataSource contentCardCollectionDataSource)
+		{
+			try
+			{
+				var totalFiles = contentCardCollectionDataSource.GetTotalFiles();
+				return () => _localView.Infobar_TotalFiles = totalFiles;
+			}
+			catch (Exception ex)
+			{
+				return () => _localView.LogAndShowException(ex);
+			}
 		}
 
 		public override string Ajax_GetNextPage()
